The three XYGraphViewModel constructors that take data each write out the same assignments for the series, the X axis kind, both grid spacings and the Y axis scale. They differ only in the axis kind and in which alignment gets converted, and that difference is hard to see among the repeated lines. A new shared setting would have to be added three times. The Data setter also spells out its own property name by hand. Keep the shared state in one place, with public signatures, resulting values, notifications and converter exceptions unchanged for derived view models.

Each of the three constructors that receive data does the same job by hand. It assigns Data, sets XAxisScaleOptions to a fixed member, then copies xAxisGridSpacing, yAxisScaleOptions and yAxisGridSpacing into their properties. The numeric one does nothing else. The other two add exactly one line each, which passes an alignment through VELVINIXToDevExpressConverter.Convert. So five assignments appear three times, and the only informative parts are the ScaleOptions member and the conversion.

The risk is drift. If someone adds another Y axis setting and updates two of the three bodies, everything still compiles and one kind of chart silently keeps a default. Nothing in the present lines ties the copies together. A reader also has to compare the bodies line by line to be sure they agree, which is wasted effort when the answer is that they do.

I want one constructor that owns the five assignments, with the three public ones chaining to it through a this initializer. Each public constructor then states its axis kind in the initializer, and its body holds only what is particular to it. The numeric body becomes empty, and the TimeSpan and DateTime bodies keep their single conversion line. The public signatures stay as they are, so a derived class that passes a double, a TimeSpanAlignment or a DateTimeAlignment as the second argument selects the same constructor as today.

The shared constructor should be private. If it were protected, a derived class could ask for ScaleOptions.TimeSpan directly and never supply an alignment, a combination the present public constructors do not allow. Private access also keeps it out of overload resolution in derived classes, which matters because it has five parameters, like the two alignment constructors. BarGraphViewModel and LineGraphViewModel both derive from this class and probably chain to these constructors, so their choice of overload must not shift. Inside the class, a second argument of type ScaleOptions matches only the new constructor, so the chaining is unambiguous.

I considered a helper method that each constructor calls to set the common state. It would remove the duplication too, but it could be called again after construction and would read as a supported way to reset the chart. I also considered passing both converted alignments into the shared constructor. That forces the numeric case to supply values for two properties it has no business with, and it would run the conversion before Data is assigned. Keeping the conversion in the body of the constructor that needs it is simpler.

Taking the numeric case with data, 5, ScaleOptions.Numeric and 10, the present body leaves XAxisScaleOptions at Numeric, XAxisGridSpacing at 5, YAxisScaleOptions at Numeric and YAxisGridSpacing at 10. Under the new lines the initializer passes data, ScaleOptions.Numeric, 5, ScaleOptions.Numeric and 10 to the shared constructor, which stores the same four values and the same collection. Neither alignment property is touched in either version.

For the TimeSpan case with some alignment, spacing 5, Y scale Numeric and Y spacing 10, the present body sets the scale to TimeSpan, converts the alignment, and then stores 5, Numeric and 10. The new version stores TimeSpan, 5, Numeric and 10 first and converts afterwards. The finished object is identical. The DateTime constructor follows the same pattern with its own member and its own alignment property.

That reordering is the one thing worth checking. Today an alignment the converter rejects throws after Data and XAxisScaleOptions are set but before the spacings and the Y scale. Afterwards it throws once all of them are set. The same exception leaves the constructor either way, the caller never receives the object, and the derived constructor body never runs, so the difference cannot be observed. The comment above the TimeSpan conversion does describe the old order, though, so it has to be reworded. The comment about the DateTimeAlignment members is unaffected and stays.

The Data setter repeats something smaller: it passes the literal "Data" to OnPropertyChanged. The parameter is marked CallerMemberName, so a call without an argument from inside the setter already yields "Data". Dropping the literal keeps the event argument the same and means a rename of the property cannot leave a stale string behind. The shared constructor still assigns through the property and not the field, so the setter runs once per construction as it does now, at a moment when no outside subscriber can exist.

The header comment says three constructors pick the X axis kind from the type of their second parameter. That remains true of the public ones, but a private fourth taking a ScaleOptions would leave a reader puzzled, so the header should mention where the shared state is assigned. The shared constructor also deserves a short summary saying that alignments are left to its callers and why it is private.

A test would need a small concrete subclass that forwards to each public constructor. It should pin the scale option, both spacings, the Y scale and the Data reference for all three, using different X and Y spacings such as 5 and 10, because two doubles swapped in a chained call would compile happily. It should check that the matching alignment property holds the converted value. Finally, it should subscribe to PropertyChanged on a finished object, assign Data, and expect one event whose name is "Data".

@@ -2,7 +2,8 @@
  * Abstract base holding the shared state of XY charts: series data plus axis settings. Three
  * constructors pick the X-axis kind from their second parameter's type. A bare double gives
  * Numeric, a TimeSpanAlignment gives TimeSpan, and a DateTimeAlignment gives DateTime, with the
- * alignment converted to the DevExpress type through Utility's shared converter. Only Data raises
+ * alignment converted to the DevExpress type through Utility's shared converter. All three chain
+ * to one private constructor that assigns the state they have in common. Only Data raises
  * PropertyChanged. The axis properties are plain auto-properties, so changing them after
  * construction does not update bindings.
  */
@@ -35,7 +36,7 @@
             set
             {
                 _data = value;
-                OnPropertyChanged("Data");
+                OnPropertyChanged();
             }
         }
 
@@ -55,39 +56,41 @@
         public double YAxisGridSpacing { get; set; }
 
         /// <summary>
-        /// For example, (data, 5, Numeric, 10) gives a numeric X axis with spacing 5 and a numeric
-        /// Y axis with spacing 10, and sets neither alignment.
+        /// Assigns the state shared by every kind of X axis. Converting an alignment is left to the
+        /// calling constructor. Private, so that a derived class cannot pick a TimeSpan or DateTime
+        /// axis without supplying its alignment.
         /// </summary>
-        public XYGraphViewModel(ObservableCollection<DataSeries> data , double xAxisGridSpacing, ScaleOptions yAxisScaleOptions, double yAxisGridSpacing)
+        private XYGraphViewModel(ObservableCollection<DataSeries> data, ScaleOptions xAxisScaleOptions, double xAxisGridSpacing, ScaleOptions yAxisScaleOptions, double yAxisGridSpacing)
         {
             Data = data;
-            XAxisScaleOptions = ScaleOptions.Numeric;
+            XAxisScaleOptions = xAxisScaleOptions;
             XAxisGridSpacing = xAxisGridSpacing;
             YAxisScaleOptions = yAxisScaleOptions;
             YAxisGridSpacing = yAxisGridSpacing;
         }
 
+        /// <summary>
+        /// For example, (data, 5, Numeric, 10) gives a numeric X axis with spacing 5 and a numeric
+        /// Y axis with spacing 10, and sets neither alignment.
+        /// </summary>
+        public XYGraphViewModel(ObservableCollection<DataSeries> data , double xAxisGridSpacing, ScaleOptions yAxisScaleOptions, double yAxisGridSpacing)
+            : this(data, ScaleOptions.Numeric, xAxisGridSpacing, yAxisScaleOptions, yAxisGridSpacing)
+        {
+        }
+
         public XYGraphViewModel(ObservableCollection<DataSeries> data, TimeSpanAlignment xAxisTimeSpanAlignment, double xAxisGridSpacing, ScaleOptions yAxisScaleOptions, double yAxisGridSpacing)
+            : this(data, ScaleOptions.TimeSpan, xAxisGridSpacing, yAxisScaleOptions, yAxisGridSpacing)
         {
-            Data = data;
-            XAxisScaleOptions = ScaleOptions.TimeSpan;
-            // Runs after Data and XAxisScaleOptions are assigned. An unmapped alignment throws
-            // from the converter at this point.
+            // Runs after the chained constructor has assigned the shared state. An unmapped
+            // alignment throws from the converter at this point.
             XAxisTimeSpanAlignment = VELVINIXToDevExpressConverter.Convert(xAxisTimeSpanAlignment);
-            XAxisGridSpacing = xAxisGridSpacing;
-            YAxisScaleOptions = yAxisScaleOptions;
-            YAxisGridSpacing = yAxisGridSpacing;
         }
 
         public XYGraphViewModel(ObservableCollection<DataSeries> data, DateTimeAlignment xAxisDateTimeAlignment, double xAxisGridSpacing, ScaleOptions yAxisScaleOptions, double yAxisGridSpacing)
+            : this(data, ScaleOptions.DateTime, xAxisGridSpacing, yAxisScaleOptions, yAxisGridSpacing)
         {
-            Data = data;
-            XAxisScaleOptions = ScaleOptions.DateTime;
             // Every one of the nine DateTimeAlignment members has a case in the converter.
             XAxisDateTimeAlignment = VELVINIXToDevExpressConverter.Convert(xAxisDateTimeAlignment);
-            XAxisGridSpacing = xAxisGridSpacing;
-            YAxisScaleOptions = yAxisScaleOptions;
-            YAxisGridSpacing = yAxisGridSpacing;
         }
 
         /// <summary>
